The SP1 cleanup tool cannot be run safely from a script or checked before it acts. It ignores its command-line arguments, always waits for a key press, always exits with code 0, and deletes registry keys and the cached installer with no way to see first what it would touch.

I want a `/preview` switch that reports what would be removed and changes nothing. I want a `/quiet` switch that skips the final key prompt, and `/?` to print usage. Unknown options should be rejected. Exit codes should tell success, nothing to do, failure and bad arguments apart.

Today `Main` takes `args` but never reads them. The flow is fixed. If the base product's uninstall entry is gone and the SP1 uninstall entry is present, it calls `RemoveSP1` and prints "    Successful !" or "    Error: …". Whatever the outcome, it then prints "Press any key to continue" and blocks on `Console.Read()`. Because `Main` is `void`, the process always ends with exit code 0. That holds whether SP1 was removed, the base product was still installed, SP1 was absent or removal threw.

This causes two practical problems. The first is automation. A deployment script cannot run the tool unattended because of the key prompt. It also cannot tell from the exit code whether anything happened.

The second is inspection. `RemoveSP1` is destructive and not reversible. It deletes the uninstall entry, the Windows Installer product key, the UserData product tree and the machine-wide settings tree. It also deletes the cached installer file named by `LocalPackage`. There is no way to see which of these are actually present before committing, and an administrator would want that.

I will parse the arguments at the top of `Main`. Each argument has leading `/` or `-` trimmed and is lower-cased, so `/preview`, `-preview` and `/PREVIEW` all mean the same thing.

`preview` sets a preview flag and `quiet` sets a quiet flag. `?` or `help` prints usage and returns at once, with no prompt, because nothing is being done. Anything else prints "Unknown option: " followed by the original argument, then usage, and returns a bad-arguments code. Today a mistyped switch such as `/preveiw` is silently ignored and the full cleanup runs. For a destructive tool that is exactly the wrong fallback, so rejecting it before any registry access is deliberate.

`Main` changes from `void` to `int` so it can return a code. I considered setting `Environment.ExitCode` instead, but returning from `Main` keeps the early returns for usage and bad arguments simple.

There are four codes, held as private constants next to the other constants. Success is 0, when the removal or preview ran to the end. Nothing to do is 1, when the base product is still installed or SP1 is not installed. Failed is 2, when `RemoveSP1` threw. Bad arguments is 3.

`exitCode` starts at the nothing-to-do value. Only the try block in `Main` moves it to success or failure. The two "not installed" branches therefore need no change, and their messages stay exactly as they are.

For preview, the natural place to branch is inside `RemoveSP1`, not in `Main`. Only `RemoveSP1` knows the exact list of keys and the `LocalPackage` lookup. I do not want a second copy of that list that could drift.

`RemoveSP1` gains a `bool preview` parameter. It is private and called only from `Main`, so the signature change affects nothing else.

The code already repeats the same pattern three times: `DeleteSubKeyTree` wrapped in a catch of `ArgumentException` to tolerate a missing key. I fold that into a helper, `DeleteKeyTree(keyPath, preview)`. In normal mode the helper does exactly what the three blocks do now. In preview mode it only reports.

The first step uses `DeleteSubKey(UninstallKey, false)` rather than the tree variant. I keep it as it is in normal mode, with its existing comment, and give it its own preview branch. Swapping it for a tree delete would change behaviour when the key has children.

Reporting goes through `ReportKey`. It prints "    Would delete HKLM\" followed by the path when the key exists, and "    Already absent: HKLM\" followed by the path when it does not. Existence is checked by `KeyExists`, which opens the key, closes it at once and returns whether it was found, the same way `QualInstalled` and `SP1Installed` check existence today. I leave those two methods untouched.

For the cached installer, the lookup of `InstallProperties` and `LocalPackage` must happen in both modes. I keep it before the UserData deletion, as the existing comment requires. Only the final `File.Delete` is branched: in preview it prints "    Would delete file " followed by the path. A null value or a missing file still produces nothing, as now.

The order of the steps and the ordering constraint stay intact. The comment on the `QualKey` deletion still holds, because the helper operates on `Registry.LocalMachine`, so I keep it above the call.

In `Main` the heading line is branched. In normal mode it is still "Removing Qual B.06.00 SP1 from Control Panel ...". In preview it says it is previewing and changes nothing. The closing line in preview is "    Preview complete." so the output does not claim a removal happened.

The comment about exceptions being reported by message only stays true. A preview can still throw, for example when the process lacks rights to open a key. That goes through the same catch and returns the failed code. The key prompt is now wrapped in `if (!quiet)`, and `Main` returns `exitCode` afterwards.

Here is how two runs behave, on a machine where the base entry is gone and the SP1 uninstall entry exists. With no arguments, today and afterwards the tool prints the removing line, deletes everything, prints "    Successful !" and waits for a key. The only difference is the exit code: still 0 on success, but 1 if the base product were still installed, where today it is 0.

With `/preview /quiet` on the same machine, today the switches are ignored, everything is deleted and the tool waits for a key. Afterwards the first report is "    Would delete HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{175E41AD-B48A-4C00-A689-B99FAE9D9B07}". Then come one line each for the product, UserData and settings keys, plus a file line if the cached package exists. Then "    Preview complete." prints, the tool returns 0 without prompting, and the registry is unchanged.

The remaining edge cases follow from the parsing rules. An empty argument trims to an empty string and falls into the unknown branch, which is acceptable. Combining `/?` with other switches prints usage as soon as `/?` is reached, unless an earlier argument was unknown. A test should pin down several things. Preview must leave every key and the `LocalPackage` file in place. No arguments must keep today's output. An unknown option must return 3 before any registry access. Exit codes 1 and 2 must appear in their respective situations. `/quiet` must never block on input.

@@ -31,28 +31,76 @@
         /// </summary>
         private const string QualUninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{DAAAC90B-3B77-4C72-B1B1-DD56E4E90DBC}";
         private const string BinFolder = @"bin";
+
+        /// <summary>
+        /// Exit codes returned by Main so a calling script can tell the outcomes apart.
+        /// </summary>
+        private const int ExitSuccess = 0;
+        private const int ExitNothingToDo = 1;
+        private const int ExitFailed = 2;
+        private const int ExitBadArguments = 3;
  
-        static void Main(string[] args)
-        {
+        static int Main(string[] args)
+        {
+            bool preview = false;
+            bool quiet = false;
+
+            foreach (string arg in args)
+            {
+                string option = arg.TrimStart('/', '-').ToLowerInvariant();
+
+                if (option == "preview")
+                {
+                    preview = true;
+                }
+                else if (option == "quiet")
+                {
+                    quiet = true;
+                }
+                else if (option == "?" || option == "help")
+                {
+                    PrintUsage();
+                    return ExitSuccess;
+                }
+                else
+                {
+                    // An unrecognised switch stops the tool before anything is removed.
+                    Console.WriteLine("Unknown option: {0}", arg);
+                    PrintUsage();
+                    return ExitBadArguments;
+                }
+            }
+
+            int exitCode = ExitNothingToDo;
+
             // Cleanup runs only when the base entry is gone and the service pack entry is still
             // present.
             if (!QualInstalled())
             {
                 if (SP1Installed())
                 {
-                    Console.WriteLine("Removing Qual B.06.00 SP1 from Control Panel ...");
+                    if (preview)
+                    {
+                        Console.WriteLine("Previewing removal of Qual B.06.00 SP1 (nothing is changed) ...");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Removing Qual B.06.00 SP1 from Control Panel ...");
+                    }
 
                     // Any exception from RemoveSP1 is reported by message only, and steps already
                     // completed are not undone.
                     try
                     {
-                        RemoveSP1();
-
-                        Console.WriteLine("    Successful !");
+                        RemoveSP1(preview);
+
+                        Console.WriteLine(preview ? "    Preview complete." : "    Successful !");
+                        exitCode = ExitSuccess;
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine("    Error: {0}", ex.Message);
+                        exitCode = ExitFailed;
                     }
                 }
                 else
@@ -65,8 +113,21 @@
                 Console.WriteLine("Qual B.06.00 has not yet been uninstalled.");
             }
 
-            Console.WriteLine("Press any key to continue");
-            Console.Read();
+            if (!quiet)
+            {
+                Console.WriteLine("Press any key to continue");
+                Console.Read();
+            }
+
+            return exitCode;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: [/preview] [/quiet] [/?]");
+            Console.WriteLine("    /preview  Report what would be removed without changing anything.");
+            Console.WriteLine("    /quiet    Do not wait for a key press before exiting.");
+            Console.WriteLine("    /?        Show this help.");
         }
 
         /// <summary>
@@ -98,21 +159,24 @@
             return false;
         }
 
-        private static void RemoveSP1()
-        {
-            // Passing false makes a missing key not an error, so a rerun after a partial removal
-            // still proceeds.
-            Registry.LocalMachine.DeleteSubKey(UninstallKey, false);
-
-            try
-            {
-                // DeleteSubKeyTree throws ArgumentException when the key is absent; ignoring it
-                // lets every step tolerate an already missing key.
-                Registry.LocalMachine.DeleteSubKeyTree(WIProductKey);
-            }
-            catch (ArgumentException)
-            {
-            }
+        /// <summary>
+        /// Removes the service pack registration and cached installer, or with preview set only
+        /// reports what each step would remove.
+        /// </summary>
+        private static void RemoveSP1(bool preview)
+        {
+            if (preview)
+            {
+                ReportKey(UninstallKey);
+            }
+            else
+            {
+                // Passing false makes a missing key not an error, so a rerun after a partial removal
+                // still proceeds.
+                Registry.LocalMachine.DeleteSubKey(UninstallKey, false);
+            }
+
+            DeleteKeyTree(WIProductKey, preview);
 
             // Must run before the UserDataKey deletion at the step below, which removes this key
             // and the stored path with it.
@@ -128,7 +192,14 @@
                     // nothing; a path to a file that no longer exists is also skipped.
                     if (localPackage != null && File.Exists(localPackage))
                     {
-                        File.Delete(localPackage);
+                        if (preview)
+                        {
+                            Console.WriteLine("    Would delete file {0}", localPackage);
+                        }
+                        else
+                        {
+                            File.Delete(localPackage);
+                        }
                     }
                 }
                 finally
@@ -138,23 +209,59 @@
             }
 
 
+            DeleteKeyTree(UserDataKey, preview);
+
+            // Opened under LocalMachine, so this deletes the machine-wide settings tree, not a
+            // per-user one.
+            DeleteKeyTree(QualKey, preview);
+        }
+
+        /// <summary>
+        /// Deletes a machine-wide key and everything beneath it, or in preview mode only reports
+        /// whether it would be deleted.
+        /// </summary>
+        private static void DeleteKeyTree(string keyPath, bool preview)
+        {
+            if (preview)
+            {
+                ReportKey(keyPath);
+                return;
+            }
+
             try
             {
-                Registry.LocalMachine.DeleteSubKeyTree(UserDataKey);
+                // DeleteSubKeyTree throws ArgumentException when the key is absent; ignoring it
+                // lets every step tolerate an already missing key.
+                Registry.LocalMachine.DeleteSubKeyTree(keyPath);
             }
             catch (ArgumentException)
             {
             }
-
-            try
-            {
-                // Opened under LocalMachine, so this deletes the machine-wide settings tree, not a
-                // per-user one.
-                Registry.LocalMachine.DeleteSubKeyTree(QualKey);
-            }
-            catch (ArgumentException)
-            {
-            }
+        }
+
+        private static void ReportKey(string keyPath)
+        {
+            if (KeyExists(keyPath))
+            {
+                Console.WriteLine("    Would delete HKLM\\{0}", keyPath);
+            }
+            else
+            {
+                Console.WriteLine("    Already absent: HKLM\\{0}", keyPath);
+            }
+        }
+
+        private static bool KeyExists(string keyPath)
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath);
+
+            if (key != null)
+            {
+                key.Close();
+                return true;
+            }
+
+            return false;
         }
     }
 }
